When the report test settings receive a Flag value with bits that match none of the known test options, those bits are stored silently. Leave a diagnostic warning giving the value and the stray bits, without repeating it for ordinary option changes, so odd settings can be traced.

The Flag setter casts whatever it receives to int and puts it in _flag, with no check and no trace. A value carrying a bit that belongs to none of the options is kept like any other. The value probably comes from saved settings, so such a bit can stay there for a long time while the option properties give no hint of it.

I want the setter to report this and nothing more. Masking the stray bits off would be the other obvious route, but it would change what is stored, and a bit unknown here may still mean something to the code that runs the tests. So the value is stored exactly as before, and a warning goes out through the standard Trace class, which needs only the System.Diagnostics import. The mask is built from the eight option members by name, so it does not depend on their numeric values. It does have to grow whenever a new option is introduced.

The boolean options are probably written through this same setter, so a plain check for stray bits would warn again on every toggle. I therefore compare the incoming stray bits with those already in _flag and warn only when they are non-zero and different. Suppose no option uses 0x40000000 and _flag is 0. Assigning 0x40000000 is silent today; with the check it is still stored, and a warning names 0x40000000 both as the value and as the stray bits. Assigning the same value plus CheskMainSql afterwards gives no second warning, because the stray part is unchanged. CheskMainSql alone never warns.

If the stray bits are cleared and later return, the warning appears again, which is right, since that is a new arrival. A test with a trace listener should pin down one warning for the first assignment, none for a following option change, none for a value made only of known options, and that Flag reads back exactly what was assigned in every case.

@@ -4,6 +4,7 @@
  * change notification only for itself. CheskOnlyDefaultForm is stored inverted, as the
  * CheskAllForm bit.
  */
+using System.Diagnostics;
 using QUARATOR.Common;
 using QUARATOR.Core;
 using QUARATOR.ReportGeneration.ReportEditor.TestReport;
@@ -25,7 +26,24 @@
       get { return (RRunReportTestFlag)_flag; }
       // Raises no notification, so assigning Flag as a whole does not notify the boolean
       // properties that depend on it.
-      set { _flag = (int)value;}
+      set
+        {
+        const int optionBits = (int)(
+          RRunReportTestFlag.CheskMainSql | RRunReportTestFlag.CheskParamSql |
+          RRunReportTestFlag.CheskAllForm | RRunReportTestFlag.CheskFormExist |
+          RRunReportTestFlag.CheskXamlForm | RRunReportTestFlag.CheskCrystalForm |
+          RRunReportTestFlag.CheskGuptaForm | RRunReportTestFlag.CheskTransitions);
+        int unknownBits = (int)value & ~optionBits;
+        // The value is stored as it is; the warning is written only when the unknown bits
+        // differ from those already held, so changing an option does not repeat it.
+        if (unknownBits != 0 && unknownBits != (_flag & ~optionBits))
+          {
+          Trace.TraceWarning(
+            "RReportTestSetting.Flag = 0x{0:X}: bits 0x{1:X} match no known test option.",
+            (int)value, unknownBits);
+          }
+        _flag = (int)value;
+        }
       }
 
     public bool CheskMainSql
